The profile tests mostly check coin payments and achievement rewards on the client alone. If the server charged or paid the wrong amount while the client showed the right one, they would still pass. Refused avatar purchases are never checked for coins taken, no test shows that a bought item can be worn again for free, and the reward rules are tried from only a couple of starting points. Payments and rewards should be verified on both sides, with cases for refusals, for re-wearing owned items, and for progress just short of, at and beyond a stage goal.

The weakness I want to fix is which side the money checks look at. In the stage popup test, the avatar page test and the achievement rule test, every coin assertion reads `Models.user.coin`, the client's copy. The server holds its own record, which these tests already reach through `ServerUser()`, and its "coin" value is written in the refusal test but never read back. A coin check that covers one side proves only half of what it appears to prove.

A concrete case shows it. After the helmet priced at "20" is saved, the present line asserts that `Models.user.coin` is 0. Suppose the client subtracts the price itself and the server forgets to: the client says 0, the record still says 20, and the test passes. If the same assertion also reads the server's "coin", it expects 0, finds 20 and fails, which is the answer I want from it.

The smallest fix would be a second assertion beside each existing one. I prefer one helper, `AssertCoins`, that checks both sides, because the pair belongs together and a later case that needs a coin check gets the server half without anyone having to remember it. The existing expectations of 22, 0, 27 and the sum 20 + 2 + 5 keep their values; each simply applies to two places now.

Achievements deserve the same treatment, and there are three numbers to compare: stage, progress and the unread count. The rule test today checks stage and unread after its first upgrade but not progress, and progress after its second upgrade but not stage or unread. So a stage that wrongly moves on during the second upgrade is caught only if it also pays coins. `AssertBuilder` checks all three on the client and on the record each time, which gives stage 2, progress 25, unread 2 after the first upgrade and stage 2, progress 26, unread 2 after the second.

Seeding the record is written out as a long nested `JObject` in two tests, differing only in the progress value, 4 in one and 24 in the other. With more starting points coming, I want that in `SeedBuilder(stage, progress)`. It writes exactly the same shape, including the null "dtDone", so the server is handed the same kind of data it gets now.

For the reward rule itself, the existing case starts at stage 0 with progress 24, and one upgrade crosses two goals at once. That is a useful jump, but it says little about the ordinary boundaries. It does not show that progress just short of a goal pays nothing, nor that a player who already holds the first stage is paid only for the second. The second upgrade in that test does go past the last goal, but it depends on everything the first one did.

I therefore add a theory with one upgrade per row. Goals of 5 and 25 and rewards of 2 and 5 follow from the present cases: progress 4 becoming 5 pays 2, and progress 24 becoming 25 from stage 0 pays 2 + 5. From stage 0, progress 3 becomes 4 and the coins stay at 20 with nothing unread. From stage 0, progress 4 becomes 5 and the coins become 22 with one unread.

The rows for a player already at stage 1 are the ones that really test paying once. With progress 5 becoming 6, an implementation that compares progress with every goal it has passed would pay the 2 again and reach 22; the row expects 20. With progress 24 becoming 25, paying both stages would give 27, while the row expects 25 and a single unread achievement. From stage 2, progress 25 becomes 26 and the coins stay at 20, which tests the last stage on its own, without an earlier payment in the same test.

I choose a theory over a chain of upgrades in one test for a practical reason. The rule test has to empty the server town's "next" list before a second upgrade, so a chain would repeat that step between cases, and a failure early on would hide the later ones. Each row is a separate test with its own setup, and each needs only one upgrade of the farmer building. The price is one more boot per row, which I accept for five rows.

The refusal test has a similar gap. It checks the error codes and, at the end, that the image has not changed. It never asks whether a refused set still cost something. After the "errAvatarItemNotAvailable" and "errAvatarItem" refusals the server should still hold 20 coins, and after "errNotEnoughCoins" it should still hold the 10 the test gave it. I assert those on the record directly, not through `AssertCoins`, since lowering the record by hand leaves the client's figure out of step on purpose and the two need not agree there.

The local function `Set` inside that test documents that it returns "" on success, yet every call there expects a refusal. I want to use it from a second test, so it becomes a private static method with the same body and the same null result when no answer arrives within two frames. Keeping the name leaves the existing calls exactly as they are.

The new avatar test buys item 9 together with 5, 6 and 7, which is the combination the avatar page saves. The 20 starting coins go to 0. It then takes the helmet off and puts it on again, expecting success, the image "5.6.7.0.0.9.0.0.0.1" and 0 coins. A server that charges by what is worn instead of by what is missing from the owned items would refuse the last step with "errNotEnoughCoins", because nothing is left to pay with. Taking the item off in between matters: sending an identical set twice might be treated as no change at all and prove nothing.

A few things rest on code outside these tests. The rows that reach no stage need the upgrade's answer to carry the achievement to the client, which it probably does, as the present second upgrade already finds progress 26 there without a new stage. I also take the starting unread count to be 0, which the existing expectation of two unread after two stages supports. Both are worth checking when the cases first execute.

Nothing existing is given up. Every error code, image string, reward table and coin figure asserted today is still asserted, and the rank progress check at the end of the rule test is left where it is. What a failing test should now tell a maintainer is more precise: which side is wrong, and whether the fault lies in reaching a stage, in paying for it, or in charging for an item already owned.

@@ -44,6 +44,42 @@
 
         private JObject ServerUser() => _server.World.players.Single(p => (int)p.user["userID"] == Models.user.userID).user;
 
+        /// <summary>Checks the coins on the client and on the server's record.</summary>
+        private void AssertCoins(int expected)
+        {
+            Assert.Equal(expected, Models.user.coin);
+            Assert.Equal(expected, (int)ServerUser()["coin"]);
+        }
+
+        /// <summary>Puts achievement 2, "Builder", on the server's record.</summary>
+        private void SeedBuilder(int stage, int progress) =>
+            ServerUser()["achievements"] = new JObject { ["2"] = new JObject { ["stage"] = stage, ["progress"] = progress, ["dtDone"] = null } };
+
+        /// <summary>Checks achievement 2 and the unread count on the client and on the server's record.</summary>
+        private void AssertBuilder(int stage, int progress, int unread)
+        {
+            Assert.Equal(stage, Models.user.achievements[2].stage);
+            Assert.Equal(progress, Models.user.achievements[2].progress);
+            Assert.Equal(unread, Models.user.numUnreadAchievements);
+            var record = ServerUser()["achievements"]["2"];
+            Assert.Equal(stage, (int)record["stage"]);
+            Assert.Equal(progress, (int)record["progress"]);
+            Assert.Equal(unread, (int)ServerUser()["numUnreadAchievements"]);
+        }
+
+        /// <summary>
+        /// Sends dot-separated item ids as a slot-to-item map. It returns "" on success and the
+        /// error code on failure, or null if no answer came within two frames.
+        /// </summary>
+        private static string Set(string items)
+        {
+            string error = null;
+            new SetAvatarItems(null, items.Split('.').Select(int.Parse).ToDictionary(id => Models.con.avatarItems[id].slot, id => Models.con.avatarItems[id]))
+                .Run(r => error = "", e => error = e.error);
+            EngineHost.Frames(2);
+            return error;
+        }
+
         /// <summary>
         /// Any answer containing "error" fails the test, with the answer as the failure message.
         /// </summary>
@@ -62,14 +98,15 @@
         {
             // Stage 0 at progress 4: the one upgrade below makes it 5, which reaches the first
             // stage ("Upgrade 5 buildings").
-            ServerUser()["achievements"] = new JObject { ["2"] = new JObject { ["stage"] = 0, ["progress"] = 4, ["dtDone"] = null } };
+            SeedBuilder(0, 4);
             Run("tap farmer");
             Run("tap Window/content/BuildingUpgradePage/upgradeButton/button");
             Assert.Contains("/header: \"Builder (1)\"", Screen());
             Assert.Contains("/description: \"Upgrade 5 buildings\"", Screen());
             // 22 is the starting 20 coins plus the first stage's reward of 2 (the stage test below
             // counts 20 + 2 + 5).
-            Assert.Equal(22, Models.user.coin);
+            AssertCoins(22);
+            AssertBuilder(1, 5, 1);
             Window.Hide();
             App().feedback.Next();
 
@@ -115,7 +152,7 @@
             Assert.Contains("AvatarPageController/price: \"20\"", Screen());
             Run("tap Fullscreen/AvatarPageController/saveButton");
             Assert.Equal("5.6.7.0.0.9.0.0.0.1", Models.user.image);
-            Assert.Equal(0, Models.user.coin);
+            AssertCoins(0);
             Assert.True(Models.user.avatarItems.ContainsKey(9));
         }
 
@@ -173,28 +210,51 @@
         [Fact]
         public void AvatarItemsAreSoldOnlyWhenForSaleAndPaidFor()
         {
-            // Sends dot-separated item ids as a slot-to-item map. It returns "" on success and the
-            // error code on failure, or null if no answer came within two frames.
-            string Set(string items)
-            {
-                string error = null;
-                new SetAvatarItems(null, items.Split('.').Select(int.Parse).ToDictionary(id => Models.con.avatarItems[id].slot, id => Models.con.avatarItems[id]))
-                    .Run(r => error = "", e => error = e.error);
-                EngineHost.Frames(2);
-                return error;
-            }
             // Item 10 isn't for sale, so a set holding it is refused.
             Assert.False(Models.con.avatarItems[10].IsBuyableOrBought());
             Assert.Equal("errAvatarItemNotAvailable", Set("1.10.3"));
             Assert.Equal("errAvatarItem", Set("1.2"));
+            // A refused set takes none of the 20 starting coins.
+            Assert.Equal(20, (int)ServerUser()["coin"]);
             // With the server's coins cut to 10, a set that buys items can't be paid for.
             ServerUser()["coin"] = 10;
             Assert.Equal("errNotEnoughCoins", Set("1.2.3.4"));
+            Assert.Equal(10, (int)ServerUser()["coin"]);
             // After the refusals the image is unchanged.
             Assert.Equal("1.2.3.0.0.0.0.0.0.1", Models.user.image);
             // Moving the end date into the past makes item 4 neither buyable nor owned.
             Models.con.avatarItems[4].dtEnd = DateTime.UtcNow.AddDays(-1);
             Assert.False(Models.con.avatarItems[4].IsBuyableOrBought());
+        }
+
+        [Fact]
+        public void AnOwnedAvatarItemIsWornAgainWithoutPaying()
+        {
+            // Item 9 costs all 20 starting coins; the face, body and dress are free.
+            Assert.Equal("", Set("5.6.7.9"));
+            AssertCoins(0);
+            Assert.Equal("", Set("5.6.7"));
+            Assert.Equal("5.6.7.0.0.0.0.0.0.1", Models.user.image);
+            // No coins are left, so this succeeds only because the item is already owned.
+            Assert.Equal("", Set("5.6.7.9"));
+            Assert.Equal("5.6.7.0.0.9.0.0.0.1", Models.user.image);
+            AssertCoins(0);
+        }
+
+        // The goals are 5 and 25 upgrades, paying 2 and 5 coins on top of the starting 20.
+        [Theory]
+        [InlineData(0, 3, 0, 0, 20)] // short of the first goal
+        [InlineData(0, 4, 1, 1, 22)] // reaches the first goal
+        [InlineData(1, 5, 1, 0, 20)] // the first stage isn't paid again
+        [InlineData(1, 24, 2, 1, 25)] // reaches the second goal, paid alone
+        [InlineData(2, 25, 2, 0, 20)] // past the last goal
+        public void AnUpgradePaysOnlyTheStagesItReaches(int stage, int progress, int newStage, int unread, int coins)
+        {
+            SeedBuilder(stage, progress);
+            new UpgradeBuilding(null, Models.town.buildings["farmer"]).Run();
+            EngineHost.Frames(2);
+            AssertBuilder(newStage, progress + 1, unread);
+            AssertCoins(coins);
         }
 
         [Fact]
@@ -209,19 +269,18 @@
 
             // One upgrade past two goals reaches both stages: both rewards, two unread; at the last
             // stage more progress pays nothing.
-            ServerUser()["achievements"] = new JObject { ["2"] = new JObject { ["stage"] = 0, ["progress"] = 24, ["dtDone"] = null } };
+            SeedBuilder(0, 24);
             new UpgradeBuilding(null, Models.town.buildings["farmer"]).Run();
             EngineHost.Frames(2);
-            Assert.Equal(2, Models.user.achievements[2].stage);
-            Assert.Equal(2, Models.user.numUnreadAchievements);
-            Assert.Equal(20 + 2 + 5, Models.user.coin);
+            AssertBuilder(2, 25, 2);
+            AssertCoins(20 + 2 + 5);
             // The server town's next list is emptied before the second upgrade is started.
             _server.World.players.Single(p => (int)p.user["userID"] == Models.user.userID).town["next"] = new JArray();
             new UpgradeBuilding(null, Models.town.buildings["energy"]).Run();
             EngineHost.Frames(2);
             // Progress 26 reaches no new goal, so the coins stay at 27.
-            Assert.Equal(26, Models.user.achievements[2].progress);
-            Assert.Equal(27, Models.user.coin);
+            AssertBuilder(2, 26, 2);
+            AssertCoins(27);
 
             // With 5 rank points, the rename's answer gives a rank progress of 50.
             ServerUser()["rankPoints"] = 5;
